After the reels stop, fire collection has two failure cases. If a "Fire" child in column 4 has no Image, its cell is recorded anyway and the loop aborts, so later fires are never collected and the fire and cell lists stop lining up. If the "View_2" overlay is missing, fires are moved out of the canvas and vanish. Both cases should leave the fires in a consistent, visible state.

In the fire-collection loop of OnRotationStoped, each of rows 0 to 3 in column 4 is searched for a "Fire" child. When one is found, the cell's transform is added to PeachTreasures.parents first. Only then is the Image fetched with GetComponent<Image>(). If that child has no Image, the next line sets overrideSprite on null and throws. The catch only logs it. By then parents holds one more entry than fires, and the rest of the rows are skipped. The comment says the two lists are filled in step so each fire's index matches its cell, and this case breaks that.

Take fires in rows 0, 1 and 2, where row 1's "Fire" has no Image. Today the loop ends with parents holding row 0 and row 1 and fires holding only row 0. The fire in row 2 stays in its cell with its normal sprite. I plan to fetch the Image before recording anything and skip the row with `continue` when it is null. The same input then gives parents = [cell 0, cell 2] and fires = [fire 0, fire 2], and the indices match again. Skipping seems better than throwing, because a malformed child in one cell should not cost the other cells their fire.

The second gap is the overlay. "View_2" is looked up again inside the loop for every fire. If the lookup returns null, SetParent(null) moves the fire to the scene root, outside the canvas, so it is no longer drawn. It is still recorded, so PushFiresToNormal probably brings it back on the next spin, but for this spin the fires disappear. I will look up "View_2" once, right after the two new lists are created and before the loop. If it is missing, I log a warning and return. The fires are then left untouched in their cells with their normal sprite, and the lists stay empty, so nothing can be pushed back or destroyed by mistake. Returning before the loop is simpler than keeping the fires in their cells with the result sprite, which would then have to be undone somewhere. The single lookup also serves as the SetParent target, so that call uses the cached transform.

I will also cache the cell transform once per row. Today GetItemImage(4, j).Image.transform is evaluated twice, once for the search and once for parents.Add. The cached value is the same transform, so nothing observable changes. The rest of the body stays as it is: the sprite swap, keeping localPosition across SetNativeSize, SetAsLastSibling, and adding to fires. A null cell from GetItemImage is still reported through the existing catch, as before.

A test should cover a "Fire" child without an Image in a middle row. It should check that parents and fires have equal length and that the later rows are still collected. A second test should cover a base panel without "View_2". It should check that both lists are empty and that every fire keeps its original parent.

@@ -57,15 +57,30 @@
                 // index matches its cell.
                 PeachTreasures.fires = new System.Collections.Generic.List<Image>();
                 PeachTreasures.parents = new System.Collections.Generic.List<Transform>();
+                // Without the overlay, SetParent(null) would move the fires out of the canvas, so
+                // they are left untouched in their cells and no fire is recorded for this spin.
+                Transform view2 = TranformHelper.FindTransformWithName(PlayBarUIController.Instance.basePanel.transform, "View_2");
+                if (view2 == null)
+                {
+                    Debug.LogWarning("PeachTreasures: View_2 not found, fires stay in their cells.");
+                    return;
+                }
                 for (int j = 0; j < 4; j++)
                 {
-                    Transform FireBall = TranformHelper.FindTransformWithName(RotationController.Instance.GetItemImage(4, j).Image.transform, "Fire");
+                    Transform cell = RotationController.Instance.GetItemImage(4, j).Image.transform;
+                    Transform FireBall = TranformHelper.FindTransformWithName(cell, "Fire");
                     if (FireBall != null)
                     {
+                        Image FireBallImage = FireBall.GetComponent<Image>();
+                        if (FireBallImage == null)
+                        {
+                            // A "Fire" child without an Image cannot be shown or returned, so its
+                            // cell is not recorded and fires and parents stay in step.
+                            continue;
+                        }
                         // The cell is recorded before the fire is moved out of it, so
                         // PushFiresToNormal can put the fire back.
-                        PeachTreasures.parents.Add(RotationController.Instance.GetItemImage(4, j).Image.transform);
-                        Image FireBallImage = FireBall.GetComponent<Image>();
+                        PeachTreasures.parents.Add(cell);
                         FireBallImage.overrideSprite = SlotsResourcesLoader.ThemeResourcesLoader.GetSprite(ThemeListBtnManager.theme.GetResourceName().ToLower() + "/jackpot/fire_ball_result");
                         // The position is saved and put back so that SetNativeSize leaves the fire
                         // where it was placed.
@@ -74,7 +89,7 @@
                         FireBallImage.transform.localPosition = pos;
                         // SetParent keeps the world position by default, so the fire does not move
                         // on screen as it joins View_2.
-                        FireBallImage.transform.SetParent(TranformHelper.FindTransformWithName(PlayBarUIController.Instance.basePanel.transform, "View_2"));
+                        FireBallImage.transform.SetParent(view2);
                         FireBallImage.transform.SetAsLastSibling();
                         PeachTreasures.fires.Add(FireBallImage);
                     }
